Gate buttons vanish from the map as soon as the player moves past their level. Only gates ahead of the player and the current gate are shown, so the map never shows which gates have already been cleared. I want an opt-in setting on the gate button that keeps passed gates visible as completed: not clickable, no spiral, with every checkmark on. It should be possible to switch it on or off while the menu is open. The default must stay as it is today, so existing scenes and prefabs look the same.

RefreshCurrentLevel decides visibility from one expression: the button is active when `_level > _TEMP_Progress.progress.currentLevel` or when it is the current level with a non-negative `currentGateLevel`. Every level below `currentLevel` fails both parts, so the button is deactivated. The header comment says the same thing: the button shows gates ahead of the player and the current one. No setting changes this, so a map built from these buttons can only show what lies ahead.

What I want is a flag, off by default, that keeps passed gates on screen as completed. A public bool field fits this class. The checkmarks and the spiral prefab are already public fields set from the outside. A Unity bool field defaults to false, so any scene or prefab that never sets it behaves exactly as now. The scene setup I know of only assigns the three checkmarks and `spiralPrefab`. It keeps working unchanged and keeps today's look.

The next question is how a passed gate should look. The button has three checkmarks. For the current gate, each one shows when `currentGateLevel` is above 0, 1 or 2. For a passed gate there is no gate level to read, because `currentGateLevel` belongs to the current level only. The honest reading is that passing the level means the gate was finished, so all three checkmarks show. `interactable` stays tied to `isCurrentLevel`, so a passed gate is not clickable. The spiral also stays tied to `isCurrentLevel`. A passed gate therefore falls into the existing else branch. If the button still holds a spiral from when it was current, the button is moved back to the spiral's parent and the spiral is destroyed. That is exactly the transition that happens when the player advances and a gate that was just current becomes a passed gate.

For the logic I add one boolean, true only when the flag is on and `_level < currentLevel`, and OR it into the `SetActive` condition. Each checkmark then shows when that boolean is true or when its existing current-level condition holds. I considered folding this into `isCurrentLevel` or adding a separate branch that sets everything for passed gates. Both would make the three cases harder to read in one place. One extra term in each existing line keeps the single flat block the method already has.

There is an edge case at the current level when `currentGateLevel` is negative. Today that button is neither current nor ahead, so it is hidden. It is also not below `currentLevel`, so the new term does not apply and it stays hidden with the flag on. I only want to show levels that are truly behind the player, so this is right.

Clicks need a look too. `OnPointerClick` does not check `Button.interactable`. The pointer click handler fires on the component whatever the Button's state. Its guard returns early whenever `_level != currentLevel`, so a visible passed gate cannot open gate info. No code change is needed there, but I want the comment to say so. Otherwise a later reader might assume that visible buttons below the current level can be clicked.

Switching the option while the menu is open is the other part of the request. Setting the field alone changes nothing until `onCurrentLevelChanged` fires again, and that could be a long time away. So I add a small public method that stores the value and calls RefreshCurrentLevel. RefreshCurrentLevel must not run before Initialize. `_level` would still be 0 and would be compared against real progress, which could show or hide the button wrongly. I therefore keep a protected `_initialized` flag, set in Initialize before the first refresh. The method only refreshes once that flag is set, and before Initialize it just records the choice. I prefer a dedicated flag over checking `_menu != null`, because the flag states the intent directly. Calling the method on a currently inactive button is fine in Unity, since methods run on inactive objects, and `SetActive(true)` inside the refresh brings the button back.

Two examples show the change. Take currentLevel 3 and currentGateLevel 1, and a button for level 2. Today: not current, not ahead, so inactive, not interactable, and all checkmarks off. With the flag off the result is identical. With the flag on: active, not interactable, all three checkmarks on, and no spiral. A button for level 3 under the same progress is unaffected by the flag. It is active and clickable, only checkmark0 shows because 1 > 0 but not 1 > 1, and it gets the spiral. A button for level 5 stays active and not clickable, with no checkmarks, either way.

Besides the logic, the header comment and the example comment in RefreshCurrentLevel both describe passed gates as simply hidden, and that becomes conditional. I update both so the class description and the worked example mention the flag. The new field gets a short comment saying what it changes.

A test should pin down several things. With the flag off, a button below the current level stays inactive. With the flag on, it becomes active with all three checkmarks on and `interactable` false. A button at the current level with a negative gate level stays hidden either way. Advancing `currentLevel` past a gate that held a spiral leaves the button visible, outside any spiral, with the spiral destroyed. Calling the new method before Initialize must not change the button's active state. Calling it after Initialize must show or hide the passed gate right away, without waiting for `onCurrentLevelChanged`.

@@ -1,7 +1,9 @@
 /*
  * A map button for one level's gate. It reads the shared _TEMP_Progress state each time
  * onCurrentLevelChanged fires. It shows gates ahead of the player and the current gate, and makes
- * only the current one clickable, with one checkmark per gate level already reached. While the
+ * only the current one clickable, with one checkmark per gate level already reached. Gates the
+ * player has passed are hidden unless showPassedGates is set; then they stay visible, not
+ * clickable and without a spiral, with every checkmark on. While the
  * gate is current, the button is wrapped in a spiral object. A click opens the gate info through
  * Menu. Initialize must be called before any click or event, because it sets the menu and level.
  */
@@ -16,19 +18,34 @@
     public GameObject checkmark2;
     public Transform spiralPrefab;
 
+    // When set, gates below the current level stay on the map as completed instead of being
+    // hidden.
+    public bool showPassedGates;
+
     protected Menu _menu;
     protected int _level;
     protected Transform _spiral;
+    protected bool _initialized;
 
     public void Initialize(Menu m, int l)
     {
         _menu = m;
         _level = l;
+        _initialized = true;
         RefreshCurrentLevel();
 
         // Subscribes after the first refresh; OnDestroy removes it from the shared progress
         // object.
         _TEMP_Progress.progress.onCurrentLevelChanged += RefreshCurrentLevel;
+    }
+
+    // Switches the passed-gate display at runtime. Before Initialize it only stores the choice,
+    // since there is no level to compare yet.
+    public void SetShowPassedGates(bool show)
+    {
+        showPassedGates = show;
+        if (_initialized)
+            RefreshCurrentLevel();
     }
 
     void OnDestroy()
@@ -39,6 +56,7 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // Clicks do nothing unless this is the current level and the gate level is not negative.
+        // Passed gates kept visible by showPassedGates are therefore never clickable.
         if (_level != _TEMP_Progress.progress.currentLevel ||
             _TEMP_Progress.progress.currentGateLevel < 0)
         {
@@ -51,13 +69,15 @@
     protected void RefreshCurrentLevel()
     {
         // Example: currentLevel 3, currentGateLevel 1. Level 3 is current, active and clickable,
-        // and only checkmark0 shows. Level 5 is active but not clickable. Level 2 is hidden.
+        // and only checkmark0 shows. Level 5 is active but not clickable. Level 2 is hidden, or,
+        // with showPassedGates set, active but not clickable with all three checkmarks shown.
         bool isCurrentLevel = _level == _TEMP_Progress.progress.currentLevel && !(_TEMP_Progress.progress.currentGateLevel < 0);
-        gameObject.SetActive(_level > _TEMP_Progress.progress.currentLevel || isCurrentLevel);
+        bool isShownPassedLevel = showPassedGates && _level < _TEMP_Progress.progress.currentLevel;
+        gameObject.SetActive(_level > _TEMP_Progress.progress.currentLevel || isCurrentLevel || isShownPassedLevel);
         GetComponent<Button>().interactable = isCurrentLevel;
-        checkmark0.SetActive(isCurrentLevel && _TEMP_Progress.progress.currentGateLevel > 0);
-        checkmark1.SetActive(isCurrentLevel && _TEMP_Progress.progress.currentGateLevel > 1);
-        checkmark2.SetActive(isCurrentLevel && _TEMP_Progress.progress.currentGateLevel > 2);
+        checkmark0.SetActive(isShownPassedLevel || (isCurrentLevel && _TEMP_Progress.progress.currentGateLevel > 0));
+        checkmark1.SetActive(isShownPassedLevel || (isCurrentLevel && _TEMP_Progress.progress.currentGateLevel > 1));
+        checkmark2.SetActive(isShownPassedLevel || (isCurrentLevel && _TEMP_Progress.progress.currentGateLevel > 2));
 
         if (isCurrentLevel)
         {
